When a metering device's user-defined name changes, the information event gives only the new name, so an operator reading the journal cannot tell which name was replaced. An event also goes out for any notification, even when the name is what it was before.

The event should state both the previous and the new name, with its own wording for a first name being given and for a name being cleared. A notification that leaves the name as it was should produce no event. If the previous name is unknown, keep today's text. A change whose event could not be sent must not be forgotten.

The event that MySendEvent sends is the only trace a rename leaves through this script, and its text has one placeholder, filled from Device_Name at the moment the event is built. By then the bound value already holds the new name. The old one is gone, because nothing here keeps it. Someone reading the journal has to find an earlier event for the same node to learn what the device used to be called, and if there is none, the question has no answer.

The second weakness is in what counts as a change. The summary on OnAttributeChanged says that the sender is not examined and that every notification leads to one MySendEvent call. MySendEvent then checks only that the node is not a folder. If the platform notifies because a timestamp or quality was refreshed, or because the same text was written again, the journal says the name was changed when it was not. Whether the platform does this probably depends on its settings, but the script has no protection against it.

Both problems have the same cause: the script does not remember which name it last dealt with. With one remembered string it can state the previous name and also recognise that nothing changed. So I add a field, _knownName, and build the rest around it.

The remembered name needs a starting value, or the first rename after each load would still lack its old name. The natural moment is just before _Device_Name.Advise(this) in _KrugScriptLoad. Reading before subscribing matters. If Advise delivers the current value at once, that notification finds the name equal to the remembered one and sends nothing. If the order were reversed, such a notification could arrive with nothing to compare against. I read the name only inside the branch that subscribes, since without a subscription no one uses it.

That read is new work during load, and load must not start failing because of it. If GetValue throws, RememberCurrentName logs a warning in the same way as the other handlers in this class and leaves _knownName null. Null then means "not known", which differs from the empty string, meaning "the device has no name". A null coming from AsString is turned into an empty string both here and in MySendEvent, so the two meanings cannot mix.

There are four cases for the text, and DescribeNameChange handles them in order. With an unknown previous name it returns exactly today's sentence, because it would be wrong to claim something about a name nobody read. With an empty previous name it says that a name was assigned. With an empty new name it says that the name was removed and gives the one it had. Otherwise it keeps today's sentence and appends the previous name after it. I append instead of putting the old name first so that an ordinary rename still begins with the words it begins with now, in case a journal filter looks for them.

Take a device named "Boiler 1" at load that is renamed to "Boiler 2". Today the event reads "Изменено пользовательское имя прибора учёта. Новое имя - Boiler 2". With the new lines it reads "Изменено пользовательское имя прибора учёта. Новое имя - Boiler 2. Прежнее имя - Boiler 1". If another notification follows while the name is still "Boiler 2", today the first sentence is sent a second time, while the new lines find the names equal and return before touching the node.

Now clear that name. Today the text ends in "Новое имя - " with nothing after it, which looks like a fault in the message itself. The new text is "Удалено пользовательское имя прибора учёта. Прежнее имя - Boiler 2", which is the one fact worth keeping at that point. Giving the device a name again produces "Прибору учёта присвоено пользовательское имя. Новое имя - " followed by the name.

Failure needs some care. MySendEvent catches everything and traces it, so if the remembered name moved forward before a failed send, the change would vanish: the next notification would look like no change at all. For that reason the catch block gives the old name back through ReturnName before it writes the trace line. I put it first because the trace line reads Client.FullName, and if that threw, the name would stay taken. The next notification then compares against the last name that was handled without an error and reports from there. One consequence is that if a send fails and the name goes back to what it was, no event follows, which I accept because the net change is nil.

I considered holding one lock over the whole of MySendEvent, which would make the give-back step unnecessary. That would keep a lock across a call to the alarm service and across reads of the object tree, and I do not know what locks the platform holds when it calls back. Taking the name under a short lock and sending outside it avoids that risk. ReturnName restores the old name only if the remembered one is still the name that failed, so it does not overwrite a later change that another thread has already taken.

Reading Device_Name also stays outside the lock, for the same reason. The cost is that two notifications handled at the same moment on different threads could take their names in the opposite order to that in which they read them, and the journal would then show a misleading pair. I think notifications for a single bound value are probably delivered one after another, but that should still be checked against the platform. Even in the bad case no exception follows, and the next notification compares with the actual value again.

Comparison is ordinal and exact. A change of letter case or an added space is a rename the operator made and should appear in the journal, so I do not trim or fold anything. A name made only of spaces counts as a name for the same reason. For a folder node nothing is sent, as now, although the remembered name still moves on, which has no effect while the node stays a folder.

One uncertainty remains at start-up. If the data source has not yet delivered a value when the script loads, the read may give an empty string without throwing. The first real value would then be announced as a newly assigned name. Today the same notification would be announced as a change, so it is no noisier than before, but the wording would be off. I see nothing in these lines that tells "not delivered yet" from "empty", so I leave that as it is.

A test should fix the four texts letter by letter, including the unknown case, which must equal today's sentence. It should also check that a notification with an unchanged name sends nothing, including one delivered from inside Advise, and that a throwing read at load still leaves the script subscribed. The last case is a send that throws once: after "A" becomes "B" with a failed send, a second notification with "B" must send an event naming "A" as the previous name, and a third must send nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends an information alarm event for the current object-tree node whenever Device_Name changes,
- * with the new name in the message text. Load looks up the single bound value and subscribes it
- * only if its argument is flagged IsStartScript. _StartUserCode then creates the
+ * with the previous and the new name in the message text. Notifications that leave the name as it
+ * was send nothing. Load looks up the single bound value and, only if its argument is flagged
+ * IsStartScript, remembers the current name and subscribes. _StartUserCode then creates the
  * ObjectModelBrowser whose node MySendEvent reads.
  */
 namespace Krug833b05c7f54046fb8cae81081a85f694
@@ -63,32 +64,52 @@
 
 		private BoundValue _Device_Name;
 
+		/// <summary>
+		/// Guards _knownName. It is never held while the platform is called.
+		/// </summary>
+		private readonly object _nameLock = new object();
+
+		/// <summary>
+		/// The name that the next change is compared with and reported against.
+		/// Null means that it is not known; an empty string means that the device has no name.
+		/// </summary>
+		private string _knownName;
+
 		#endregion
 
 
 		#region Methods
 		
 		/// <summary>
-		/// Tests the node itself: nothing is sent when browser.Node is a folder. Exceptions are
-		/// caught here and traced with the time, the client's full name and the message, instead of
-		/// reaching OnAttributeChanged.
+		/// Sends nothing when the name is the one already known, or when browser.Node is a folder.
+		/// Exceptions are caught here and traced with the time, the client's full name and the
+		/// message, instead of reaching OnAttributeChanged. The change then counts as not reported,
+		/// so the next notification is compared with the old name again.
 		/// </summary>
 		void MySendEvent()
 		{
+		string oldName=null;
+		string newName=null;
+		bool taken=false;
 		try{
+				newName=Device_Name ?? string.Empty;
+				taken=TryTakeName(newName,out oldName);
+				if(!taken) return;
 
 				ObjectTreeNode node=browser.Node;
 				if(!node.IsFolder)
 				{
 					string OBJ=node.FullName;
-					// Device_Name is read while the event is built, so the message carries the
-					// value after the change. EventTypes.Information and 500 are passed as given.
-					AlarmServiceHelper.SendSimpleEvent(Client,OBJ,EventTypes.Information,500,string.Format("Изменено пользовательское имя прибора учёта. Новое имя - {0}",Device_Name));				
+					// The message uses the same newName that was compared above, not a second read
+					// of Device_Name. EventTypes.Information and 500 are passed as given.
+					AlarmServiceHelper.SendSimpleEvent(Client,OBJ,EventTypes.Information,500,DescribeNameChange(oldName,newName));
 				}
 				
 
 	
 				} catch(Exception e) { 
+				// Before the trace, so that a failure in it cannot lose the old name.
+				if(taken) ReturnName(oldName,newName);
 				Trace.WriteLine(string.Format( "{0} - {1}::{2}" , DateTime.Now , Client.FullName , e.Message));
 			}		
 		}
@@ -101,6 +122,71 @@
 		/// failure is only logged.
 		/// </summary>
 		ObjectModelBrowser browser;
+
+		#region name tracking
+
+		/// <summary>
+		/// Reads the name that the first change will be compared with. A failed read is only
+		/// logged and leaves the name unknown.
+		/// </summary>
+		private void RememberCurrentName()
+		{
+			string name=null;
+			try
+			{
+				name=Device_Name ?? string.Empty;
+			}
+			catch(Exception err)
+			{
+				Log.System.TraceData(TraceEventType.Warning,0,err);
+			}
+			lock(_nameLock)
+			{
+				_knownName=name;
+			}
+		}
+
+		/// <summary>
+		/// Makes newName the known name and gives back the one it replaces.
+		/// Returns false if the name has not changed.
+		/// </summary>
+		private bool TryTakeName(string newName,out string oldName)
+		{
+			lock(_nameLock)
+			{
+				oldName=_knownName;
+				if(string.Equals(oldName,newName,StringComparison.Ordinal)) return false;
+				_knownName=newName;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Undoes TryTakeName after a failed send, unless a later change has been taken since.
+		/// </summary>
+		private void ReturnName(string oldName,string newName)
+		{
+			lock(_nameLock)
+			{
+				if(string.Equals(_knownName,newName,StringComparison.Ordinal)) _knownName=oldName;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message text. An unknown old name (null) is not mentioned at all.
+		/// </summary>
+		private static string DescribeNameChange(string oldName,string newName)
+		{
+			if(oldName==null)
+				return string.Format("Изменено пользовательское имя прибора учёта. Новое имя - {0}",newName);
+			if(oldName.Length==0)
+				return string.Format("Прибору учёта присвоено пользовательское имя. Новое имя - {0}",newName);
+			if(newName.Length==0)
+				return string.Format("Удалено пользовательское имя прибора учёта. Прежнее имя - {0}",oldName);
+			return string.Format("Изменено пользовательское имя прибора учёта. Новое имя - {0}. Прежнее имя - {1}",newName,oldName);
+		}
+
+		#endregion
 
 		#region KrugScriptSupport
 		public void _KrugScriptLoad(ScriptModule module)
@@ -113,7 +199,11 @@
 			// Without IsStartScript on this argument, no subscription is made and this script
 			// never sends an event.
 			if( Module.ArgumentEngine.GetArgument(new Guid("4ef97fc3-b0ac-4a81-9529-98e9146a7a24")).IsStartScript && _Device_Name != null )
+			{
+				// Before Advise, so that even the first notification has a name to compare with.
+				RememberCurrentName();
 				_Device_Name.Advise(this);
+			}
 
 			 _StartUserCode();
 		}
@@ -156,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// The sender is not examined. Every notification leads to one MySendEvent call.
+		/// The sender is not examined. Every notification leads to one MySendEvent call, which
+		/// decides whether the name has really changed.
 		/// </summary>
 		public void OnAttributeChanged( BoundValue sender ) 
 		{
